Listing log files does far more work than the result needs. Every file in the directory is sorted by date, even when only a few are logs. The staging table is then searched and sorted again for each input row, even when that row has no FILTER, and that search also covers files staged for earlier instances. With large folders or many instances in one request, the cost climbs quickly. Make the listing cheaper, above all for rows without a FILTER. The contents, numbering and order of LOG_FILES and LOG_FILES_TEMP must stay as they are, and so must FILTER handling.

The work for one input row has two stages. The first lists the directory, sorts it by last write time and stages the matching files in LOG_FILES_TEMP. The second runs Select over the staging table with the row's FILTER and copies the hits for the current instance into LOG_FILES. Both stages handle much more data than they keep, and the second gets worse with each further input row.

In the first stage the order of operations is the problem. GetFiles builds an array of everything in the folder, OrderByDescending sorts all of it, and only then does the loop skip files whose name or extension does not match. Take a folder with 5,000 files of which 40 have a .log extension: 5,000 entries are sorted so that 40 can be staged. The match test also creates an upper-case copy of the name or extension for every file, only to search it once.

I want the match to run before the sort. Enumerating the folder, keeping the matches and then sorting means that the same folder sorts 40 entries. OrderByDescending is a stable sort, so files with equal write times keep their relative directory order whether the others are dropped before or after it. SEQ_NO counts only kept files today, and it still does, so each file keeps its number.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase in place of upper-casing and Contains. Both sides are compared without regard to case or culture, so app.Log and APP.LOG1 are still accepted, and a name such as app.log.txt is still rejected for the ordinary types because its extension is .txt. The service type goes on looking for VTASERVICEACTION anywhere in the name, whatever the extension.

A search pattern such as *.log* handed to the directory call looks tempting, but I decide against it. It would accept app.log.txt, so the extension check would be needed anyway, and pattern matching can be case-sensitive on some file systems, which would lose files that are listed now. Filtering in code keeps one rule that behaves the same everywhere.

The second stage is where the cost builds up. The staging table is not cleared between input rows, so Select looks at the files of every instance handled so far, and the Equals check on INSTANCE_NAME then throws away the ones that belong to others. Say three instances have 400 matching files each and no FILTER. The three selects return 400, 800 and 1,200 rows, 2,400 in all, and 1,200 of those are discarded straight away.

When FILTER is empty, that search tells us nothing. The files are already staged newest first, and each of them is a result row. So I write the LOG_FILES row in the same pass that stages the file, with the same values, and skip Select altogether. In the example the 1,200 result rows are still written, but no staged row is looked up, sorted again or discarded. I treat only a null or empty FILTER this way. A filter made of blanks still goes to Select, so I need not decide what the expression parser makes of it.

The empty case also lets me drop one of two AcceptChanges calls. Today the whole data set is accepted once before the select and once after the copy, and each call covers the rows of all earlier instances as well. Without a select between them, the first call does nothing that the second does not do moments later. Counting child rows only, the three-instance example goes from 8,400 row visits to 4,800.

For a row with a real FILTER I keep both calls. An invalid expression makes Select throw, and at that point the staged rows and the PATH on the input row are already accepted. Leaving the first call where it is means that this failure leaves the data set in the same state as now. I also considered a single accept after all input rows are done, but whatever drives the service between rows probably relies on the row states it finds, and I would not change that without checking it first.

I also leave the filter text itself alone. Putting an INSTANCE_NAME condition in front of it would narrow the search, but it changes what the parser sees: a syntax error could report another position, and an expression that is not strictly boolean might stop working inside an AND. A filter like FILE_NAME LIKE 'App%' therefore reaches Select word for word, with the same FILE_DATE DESC sort and the same instance check afterwards. Filtered rows gain from the cheaper listing but not from a shorter search.

The size text carries a small waste too. The value is the length divided by 1024 plus one, so it is never below 1, and the #,0 format never gives it a leading zero. The StartsWith check and the Replace behind it can never take effect, yet a culture-aware comparison runs for every staged file. A 500-byte file gives 1 KB and a 2,048-byte file gives 3 KB, with or without the check, so it can go.

Filling a row now happens in three situations: staging, direct result and filtered result. All of them set the same five columns, so one private helper that takes the table and the values keeps them in step. It accepts plain objects because the filtered copy passes on column values as they come out of the staged row. The program refers to the service by its type, GetLogsDataService, so the class and its public constructor keep their shape, and the new methods stay private.

One point deserves care. Select is called on the third table of the data set by position, while the direct path relies on what was just staged by name. These are probably the same table, since the children are declared as LOG_FILES and then LOG_FILES_TEMP, but a test should confirm it. The same test should cover files with identical write times: the direct path gives them in staging order, and Select most likely breaks ties the same way.

Beyond that, tests should run two instances in one request, one with an empty FILTER and one with a name filter, and check that each gets only its own files with the expected SEQ_NO values. With an empty FILTER, LOG_FILES and LOG_FILES_TEMP should hold equal rows for that instance. A folder that mixes .log, .LOG, .log1 and .txt files pins the match rule, and a service instance should pick up a file named for its action even when the extension is .txt. An invalid FILTER should still throw after staging.

@@ -1,8 +1,9 @@
 /*
  * Lists log files for each input row. It picks a directory from the instance type and stages
- * matching files, newest first, in LOG_FILES_TEMP. Those rows are then copied through the row's
- * FILTER expression into LOG_FILES. The input table and both child tables share one data set, and
- * each child row is keyed by instance name plus sequence number.
+ * matching files, newest first, in LOG_FILES_TEMP. Those rows then go through the row's FILTER
+ * expression into LOG_FILES, or straight there when FILTER is empty. The input table and both
+ * child tables share one data set, and each child row is keyed by instance name plus sequence
+ * number.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
             detailTableDefinition.AddColumn("FILE_SIZE", typeof(String));
 
             // LOG_FILES_TEMP has the same columns as LOG_FILES. It receives every matching file
-            // before FILTER is applied.
+            // before FILTER is applied. With an empty FILTER both tables get the same rows.
             TableDefinition detail2TableDefinition = tableDefinition.AddChildTable("LOG_FILES_TEMP", "INSTANCE_NAME", "SEQ_NO");
             detail2TableDefinition.AddColumn("INSTANCE_NAME", typeof(String));
             detail2TableDefinition.AddColumn("SEQ_NO", typeof(int));
@@ -138,67 +139,50 @@
             try
             {
 
-                var folder = new DirectoryInfo(filePath);
-                // Only files directly in the folder are read, sorted by last write time with the
-                // newest first.
-                FileInfo[] files = folder.GetFiles().OrderByDescending(p => p.LastWriteTime).ToArray();
+                string filter = inputRow.ToString("FILTER");
+                // Without a filter every staged file is also a result, so LOG_FILES is filled in
+                // the same pass and the staging table does not have to be searched.
+                bool hasFilter = !string.IsNullOrEmpty(filter);
+
+                FileInfo[] files = ListLogFiles(filePath, instanceType);
 
                 int seqNo = 0;
                 foreach (var file in files)
                 {
-                    // Service instances keep files whose name contains VTASERVICEACTION in any
-                    // case and with any extension. Other types keep files whose extension contains
-                    // .LOG, such as ".log" or ".Log".
-                    if (instanceType == "VTA_SERVICE")
-                    {
-                        if (!file.Name.ToUpperInvariant().Contains("VTASERVICEACTION")) continue;
-                    }
-                    else
-                    {
-                        if (!file.Extension.ToUpperInvariant().Contains(".LOG")) continue;
-                    }
-
-                    var newRow = (DataRow)tempDetailTable.NewRow();
-
-                    newRow["INSTANCE_NAME"] = instanceName;
                     // Numbering starts at 1 for each input row and counts only kept files, so
                     // SEQ_NO 1 is the newest matching file.
-                    newRow["SEQ_NO"] = ++seqNo;
-                    newRow["FILE_NAME"] = file.Name;
-                    newRow["FILE_DATE"] = file.LastWriteTime;
+                    seqNo++;
                     // Integer division by 1024 plus one rounds up and never gives zero. For
                     // example, 500 bytes gives 0 + 1 = "1 KB", 2048 bytes gives "3 KB", and
                     // 1,500,000 bytes gives 1464 + 1 = "1,465 KB".
                     var fileSize = ((file.Length / 1024) + 1).ToString("#,0") + " KB";
-                    if (fileSize.StartsWith("0"))
+
+                    AddLogRow(tempDetailTable, instanceName, seqNo, file.Name, file.LastWriteTime, fileSize);
+                    if (!hasFilter)
                     {
-                        fileSize = fileSize.Replace("0", "1");
+                        AddLogRow(detailTable, instanceName, seqNo, file.Name, file.LastWriteTime, fileSize);
                     }
-                    newRow["FILE_SIZE"] = fileSize;
-                    
-                    tempDetailTable.Rows.Add(newRow);
                 }
-                // Every row in the data set is marked unchanged before the filtered select,
-                // including the PATH just written to the input row.
-                tempDetailTable.DataSet.AcceptChanges();
-                
-                string filter = inputRow.ToString("FILTER");
-                // The table is looked up by position rather than by the name used above, so this
-                // line depends on the order of tables in the data set. Results come back sorted
-                // newest first.
-                foreach (var file in tempDetailTable.DataSet.Tables[2].Select(filter, "FILE_DATE DESC"))
+
+                if (hasFilter)
                 {
-                    // The staging table is not cleared between input rows, so it can hold files of
-                    // instances handled earlier. This check copies only rows of the current
-                    // instance.
-                    if (!Equals(file["INSTANCE_NAME"], instanceName)) continue;
-                    var newRow = (DataRow)detailTable.NewRow();
-                    newRow["INSTANCE_NAME"] = file["INSTANCE_NAME"];
-                    newRow["SEQ_NO"] = file["SEQ_NO"];
-                    newRow["FILE_NAME"] = file["FILE_NAME"];
-                    newRow["FILE_DATE"] = file["FILE_DATE"];
-                    newRow["FILE_SIZE"] = file["FILE_SIZE"];
-                    detailTable.Rows.Add(newRow);
+                    // Every row in the data set is marked unchanged before the filtered select,
+                    // including the PATH just written to the input row. An invalid FILTER makes the
+                    // select throw, and the staged rows are already accepted by then.
+                    tempDetailTable.DataSet.AcceptChanges();
+
+                    // The table is looked up by position rather than by the name used above, so
+                    // this line depends on the order of tables in the data set. Results come back
+                    // sorted newest first.
+                    foreach (var file in tempDetailTable.DataSet.Tables[2].Select(filter, "FILE_DATE DESC"))
+                    {
+                        // The staging table is not cleared between input rows, so it can hold files
+                        // of instances handled earlier. This check copies only rows of the current
+                        // instance.
+                        if (!Equals(file["INSTANCE_NAME"], instanceName)) continue;
+                        AddLogRow(detailTable, file["INSTANCE_NAME"], file["SEQ_NO"], file["FILE_NAME"],
+                            file["FILE_DATE"], file["FILE_SIZE"]);
+                    }
                 }
 
                 detailTable.DataSet.AcceptChanges();
@@ -212,5 +196,46 @@
 		}
 
         #endregion
+
+        #region ListLogFiles
+
+        // Returns the log files directly in the folder, sorted by last write time with the newest
+        // first. Files that do not match are dropped before the sort, so a folder full of other
+        // files costs only the enumeration.
+        private static FileInfo[] ListLogFiles(string filePath, string instanceType)
+        {
+            // Service instances keep files whose name contains VTASERVICEACTION in any case and
+            // with any extension. Other types keep files whose extension contains .LOG, such as
+            // ".log" or ".Log".
+            bool isService = instanceType == "VTA_SERVICE";
+            string marker = isService ? "VTASERVICEACTION" : ".LOG";
+
+            return new DirectoryInfo(filePath).EnumerateFiles()
+                .Where(p => (isService ? p.Name : p.Extension).IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(p => p.LastWriteTime)
+                .ToArray();
+        }
+
+        #endregion
+
+        #region AddLogRow
+
+        // Adds one file to LOG_FILES or LOG_FILES_TEMP, which have the same columns. The values are
+        // objects so that column values of a staged row can be passed on as they are.
+        private static void AddLogRow(DataTable table, object instanceName, object seqNo, object fileName,
+            object fileDate, object fileSize)
+        {
+            var newRow = (DataRow)table.NewRow();
+
+            newRow["INSTANCE_NAME"] = instanceName;
+            newRow["SEQ_NO"] = seqNo;
+            newRow["FILE_NAME"] = fileName;
+            newRow["FILE_DATE"] = fileDate;
+            newRow["FILE_SIZE"] = fileSize;
+
+            table.Rows.Add(newRow);
+        }
+
+        #endregion
     }
 }
